Authentication audit rows turn a missing target user ID into 0, so the audit screen cannot tell an attempt against an unknown user apart from a user whose ID really is 0. An administrator looking into failed logins for names that don't exist cannot pick those entries out, and cannot filter or sort on them.

Each returned row should say whether a target user ID was recorded. Callers should be able to filter and sort on that through a column named HasTargetUserId. TargetUserId should stay an int that still reads 0 when missing, so existing callers keep working.

The page query projects each `AuthenticationAuditLog` on the requested page into a `UserLoginAuditLogRow`. In that projection the nullable `TargetUserId` on the entity is flattened with `x.TargetUserId ?? 0`. The comment above it already admits the cost: once the value reaches the row, a missing user ID and an actual ID of 0 look the same. For an authentication audit this is more than a cosmetic gap. An attempt against a user name that doesn't resolve to any account is likely the case where no ID gets stored, and those are exactly the entries someone reviewing failed logins wants to find.

The most obvious repair is to make `UserLoginAuditLogRow.TargetUserId` an `int?`. I am not doing that. The UI coordinator builds a request, calls `new GetAuthenticationAuditLogsQuery().Get(queryRequest)` and works with `AuditLogQueryResponse<UserLoginAuditLogRow>`. Whatever it does with `TargetUserId` afterwards probably expects an `int`, and a grid bound to the row would change how the column looks and sorts. Changing the type could break compilation or quietly change display. So the existing property keeps its type and its 0 fallback, and the row gains a new boolean, `HasTargetUserId`, that is true only when the entity held a value.

The projection fills it with `x.TargetUserId.HasValue`. Because the projection is part of the database query, this becomes a null check in the generated SQL, much like the existing `??` becomes a coalesce. Nothing extra is read or computed in memory, and the comment above the projection is rewritten so it no longer claims callers can't tell the two cases apart.

A flag that only shows up in the result isn't enough, though. What an administrator really wants is to narrow the list to entries without a user ID and page through them. Today the filter map is keyed only by entity property names. `TargetUserId` is there with `ApplyNullableIntFilter`, but I can't rely on that helper to express "is null". Its shape suggests it compares against a parsed integer, and I would have to check how it treats an empty value before leaning on it. A boolean column avoids the question. The map already has `ApplyBooleanFilter(x => x.IsSuccessful, f)`, and I can pass it `x => x.TargetUserId.HasValue`, which has the same expression type. EF should translate that to an `IS NOT NULL` test. The sort map gets the matching entry through `ApplySort(ord, x => x.TargetUserId.HasValue, desc)`, which mirrors the existing boolean sort on `IsSuccessful`.

For the key I use the row property's own name, taken with `nameof(UserLoginAuditLogRow.HasTargetUserId)` and held in one private constant. Both maps use that constant, so they can't drift apart. It also means a grid column bound to the new row property sends a column name the maps recognise. Since both dictionaries are built with `StringComparer.OrdinalIgnoreCase`, "hastargetuserid" works as well. The key isn't an entity property name, unlike every other key, so the `<param>` documentation on `Get` now says that this one computed column is accepted in addition to the entity columns. I also add a second example showing a request that filters on it.

Here is a concrete case. Take two stored entries. One is a failed password attempt for "ghost.user" with `TargetUserId` null. The other is an attempt whose `TargetUserId` was stored as 0. Today both come back with `TargetUserId = 0`, and no other field of the row shows the difference. With the new lines both still come back with `TargetUserId = 0`. The first has `HasTargetUserId = false` and the second has `HasTargetUserId = true`. A third entry with `TargetUserId` 42 gets 42 and true, just as its ID reads 42 today.

Now a request with one filter, `Column = "HasTargetUserId"` and `Value = "false"`. Under the present code that column isn't in the filter map. What the composer does with an unknown column still has to be checked, but most likely it either skips the filter or rejects the request, and neither gives the wanted page. With the new entry, the filter goes through the same boolean helper as `IsSuccessful`, so only "ghost.user" is returned. The filters are probably applied before the total is counted, as the surrounding flow suggests, so `TotalCount` would count only the entries without a user ID and paging stays consistent.

For sorting, a request to sort on `HasTargetUserId` ascending puts entries without an ID first, because false sorts before true. The `ThenByDescending(x => x.Id)` tiebreak after the composed sort still applies, so the many rows that share the same flag value keep a stable order across pages. When no sort is requested, nothing changes: the fallback on `OccurredAtUtc` is untouched.

There are a few edge cases. The filter value format for the new column is whatever `ApplyBooleanFilter` already accepts for `IsSuccessful`. I don't add parsing of my own, so "true" and "false" behave the same on both columns. Combining the new filter with a `TargetUserId` filter is allowed. A `TargetUserId` equality filter combined with `HasTargetUserId = false` should return nothing, which is the logically correct answer. Sorting on a computed boolean is slightly less index-friendly than sorting on a stored column. But the audit table is already filtered and paged on the server, and the `IsSuccessful` sort has the same character, so I don't treat that as a blocker.

I considered filling `TargetUserId` with a sentinel such as -1 for missing values. That changes what existing callers see for every entry without an ID, and a negative ID is still an invented number. The flag changes nothing for current readers of `TargetUserId`. The UI can adopt it when it wants to show "no user" or add a filter.

The row class documentation also needs to change. The summary on `TargetUserId` now says it reads 0 when no user ID was recorded and points to `HasTargetUserId`. The new property gets a summary of its own in the same style as its neighbours. The class is a plain settable DTO, so adding a property doesn't affect existing object initialisers. The coordinator's use of the query and the response type keeps compiling unchanged.

A test should cover three stored entries: null, 0 and a positive ID. It should assert that `TargetUserId` is 0, 0 and the ID, and that `HasTargetUserId` is false, true and true. It should check that filtering on `HasTargetUserId` false returns only the null entry and that `TargetUserId` still reads 0 for it. It should also check that the column name matches case-insensitively and that sorting on it ascending puts the null entry first. One more test should confirm that a request without the new column returns the same rows and totals as before.

@@ -22,12 +22,20 @@
         private readonly QWLogger _timingLogger = new QWLogger(typeof(GetAuthenticationAuditLogsQuery), log4NetOnly: true);
 
         /// <summary>
+        /// Column name for the computed flag that tells whether a target user ID was recorded.
+        /// It matches the row property name so bound grid columns can filter and sort on it.
+        /// </summary>
+        private const string HasTargetUserIdColumn = nameof(UserLoginAuditLogRow.HasTargetUserId);
+
+        /// <summary>
         /// Executes the query and returns the matching page of authentication audit rows
         /// along with the total filtered count.
         /// </summary>
         /// <param name="request">
         /// Contains pagination, filter, and sort settings.
         /// Column names are matched case-insensitively against the supported property map.
+        /// In addition to the entity columns, the computed HasTargetUserId column can be used to
+        /// filter or sort on whether the entry recorded a target user ID at all.
         /// </param>
         /// <returns>
         /// A response containing the matching audit rows and total row count before paging is applied.
@@ -42,6 +50,17 @@
         ///         new AuditLogFilterDescriptor { Column = "TargetUserName", Value = "sample.user" }
         ///     }
         /// }
+        ///
+        /// Entries without a recorded target user ID:
+        /// new AuditLogQueryRequest
+        /// {
+        ///     Page = 1,
+        ///     PageSize = 50,
+        ///     Filters = new List&lt;AuditLogFilterDescriptor&gt;
+        ///     {
+        ///         new AuditLogFilterDescriptor { Column = "HasTargetUserId", Value = "false" }
+        ///     }
+        /// }
         /// </example>
         public AuditLogQueryResponse<UserLoginAuditLogRow> Get(AuditLogQueryRequest request)
         {
@@ -80,8 +99,9 @@
                         .Take(pageSize);
 
                     // The projection runs as part of the database query, so only the mapped
-                    // columns are read. A null TargetUserId becomes 0, which means callers cannot
-                    // tell a missing user ID apart from an actual ID of 0.
+                    // columns are read. A null TargetUserId still becomes 0 to keep the int
+                    // contract, and HasTargetUserId records whether a user ID was stored, so
+                    // callers can tell a missing user ID apart from an actual ID of 0.
                     var rows = data.Select(x => new UserLoginAuditLogRow
                     {
                         EntryCreatedAt = x.CreatedAtUtc,
@@ -89,6 +109,7 @@
                         AuthenticationType = x.AuthenticationType,
                         TargetUserName = x.TargetUserName,
                         TargetUserId = x.TargetUserId ?? 0,
+                        HasTargetUserId = x.TargetUserId.HasValue,
                         Successful = x.IsSuccessful,
                         FailureReason = x.FailureReason,
                         MachineName = x.MachineName,
@@ -118,6 +139,7 @@
                 [nameof(AuthenticationAuditLog.OccurredAtUtc)] = (q, f) => q.ApplyDateTimeFilter(x => x.OccurredAtUtc, f),
                 [nameof(AuthenticationAuditLog.TargetUserName)] = (q, f) => q.ApplyStringFilter(x => x.TargetUserName, f),
                 [nameof(AuthenticationAuditLog.TargetUserId)] = (q, f) => q.ApplyNullableIntFilter(x => x.TargetUserId, f),
+                [HasTargetUserIdColumn] = (q, f) => q.ApplyBooleanFilter(x => x.TargetUserId.HasValue, f),
                 [nameof(AuthenticationAuditLog.AuthenticationType)] = (q, f) => q.ApplyStringFilter(x => x.AuthenticationType, f),
                 [nameof(AuthenticationAuditLog.Application)] = (q, f) => q.ApplyStringFilter(x => x.Application, f),
                 [nameof(AuthenticationAuditLog.ApplicationPath)] = (q, f) => q.ApplyStringFilter(x => x.ApplicationPath, f),
@@ -138,6 +160,7 @@
                 [nameof(AuthenticationAuditLog.OccurredAtUtc)] = (src, ord, desc) => src.ApplySort(ord, x => x.OccurredAtUtc, desc),
                 [nameof(AuthenticationAuditLog.TargetUserName)] = (src, ord, desc) => src.ApplySort(ord, x => x.TargetUserName, desc),
                 [nameof(AuthenticationAuditLog.TargetUserId)] = (src, ord, desc) => src.ApplySort(ord, x => x.TargetUserId, desc),
+                [HasTargetUserIdColumn] = (src, ord, desc) => src.ApplySort(ord, x => x.TargetUserId.HasValue, desc),
                 [nameof(AuthenticationAuditLog.AuthenticationType)] = (src, ord, desc) => src.ApplySort(ord, x => x.AuthenticationType, desc),
                 [nameof(AuthenticationAuditLog.Application)] = (src, ord, desc) => src.ApplySort(ord, x => x.Application, desc),
                 [nameof(AuthenticationAuditLog.ApplicationPath)] = (src, ord, desc) => src.ApplySort(ord, x => x.ApplicationPath, desc),
@@ -176,9 +199,16 @@
         public string TargetUserName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets the user ID targeted by the authentication attempt.
+        /// Gets or sets the user ID targeted by the authentication attempt, or 0 when no user ID
+        /// was recorded. Use <see cref="HasTargetUserId"/> to tell a missing ID apart from 0.
         /// </summary>
         public int TargetUserId { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a target user ID was recorded for the
+        /// authentication attempt.
+        /// </summary>
+        public bool HasTargetUserId { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the authentication attempt succeeded.
